The country picker can only be filled by hand, one click or search at a time. There is no way to take a code list such as "FR,US,DE", perhaps saved from an earlier run or copied from elsewhere, and turn it back into a selection. Users have to pick every country again.

Please let the view model replace the whole selection from a list of codes. Be lenient about separators and letter case. Keep the usual name order and the existing search filtering. Report which codes were not recognised, so the window can tell the user instead of dropping them silently.

The view model keeps two full lists, `_allAvailable` and `_allSelected`. It fills the bound collections from them through `ShowFiltered`, applying each side's own search text. The only way a country changes sides is `Move`. `Move` takes `CountryItem` references, keeps those that really are in the source list, shifts them across, re-sorts the target list with `ByName`, rebuilds both shown collections and raises `SelectedCountriesString`.

`SelectedCountriesString` is the output of the picker: the codes of every selected country, joined by commas in name order. It is read-only. Every entry point, whether `MoveToSelected`, `MoveToAvailable` or the two move-all variants, starts from `CountryItem` objects the user clicked. So the very string this class produces can never be fed back in. The window uses the string as the result of the dialog, and probably hands it on to something that runs later. A user who wants the same countries as last time has to rebuild the selection by hand.

What I want is one public method that takes a code string and makes the selection exactly the countries it names. I considered making `SelectedCountriesString` settable instead. The getter would stay the same for callers. But a two-way binding on a settable property would re-normalise the text on every keystroke. The setter would also need a side channel for unknown codes anyway. A method, `ReplaceSelectedCountries`, makes the import an explicit action, such as a paste or load button. It can return the unrecognised codes directly. I also keep them in an `UnrecognizedCountryCodes` property, raised through `PropertyChanged`, so a view can bind a warning to them instead of only reading the return value.

I considered building the import on top of `Move`: call `MoveAllToAvailable`, then `MoveToSelected` with the looked-up items. That does not work. `MoveAllToAvailable` passes the shown `SelectedCountries`, so it moves only countries matching the current selected-side search, and hidden ones would stay selected. It would also raise `SelectedCountriesString` twice and rebuild the collections twice. So the replacement computes the difference once. Countries selected now but not wanted go back to available. Wanted countries not selected now come over. Both lists are re-sorted with `ByName`. Then the same refresh runs that `Move` ends with.

That tail of `Move` is three statements: two `ShowFiltered` calls and the `SelectedCountriesString` notification. It becomes a private `RefreshAfterChange` that both paths call. Its comment about rebuilding both sides moves with it. `Move` itself behaves exactly as before. It still filters the items against `from`, returns early when nothing is left, removes by reference and sorts only `to`.

Parsing is kept lenient on purpose. Saved strings come from this class with commas, but typed or pasted lists often use semicolons, spaces or line breaks. So I split on comma, semicolon, space, tab, carriage return and line feed, drop empty pieces and trim each piece. I upper-case with `ToUpperInvariant` so the result does not depend on the current culture the way `ByName` does. Then I keep the first of any repeats with an ordinal `Distinct`. A null or blank text gives no codes, which clears the selection. That is the natural meaning of importing an empty list, and it matches what an empty `SelectedCountriesString` represents.

Lookup goes through a dictionary built from `_allAvailable` and `_allSelected` together, keyed by code with `StringComparer.OrdinalIgnoreCase`. Building it cannot throw on duplicate keys. The constructor groups regions by `TwoLetterISORegionName`, so each code exists once. Every country lives in exactly one of the two lists, because `Move` always removes from one list what it adds to the other. Codes that miss the dictionary go, in the order written, into the unrecognised list. That list is returned and stored. Three-letter codes such as "USA" land there too, since the lists only hold two-letter region codes.

Here is a worked example. Take the text "fr, us;XX de" with nothing selected. Today the text cannot be applied at all. Under the new method it parses to FR, US, XX and DE. FR, US and DE are found; XX probably is not a region .NET knows, so it is reported. The selected list sorted by name is France, Germany, United States. The method raises `SelectedCountriesString`, whose value becomes "FR,DE,US", and the unrecognised codes are `["XX"]`. If the same text is applied a second time, `leaving` and `arriving` are both empty. The method returns early after the unrecognised-code check. The list still equals `["XX"]`, so nothing is raised at all. This matches how `SetField` and `Move` stay silent when nothing changes.

A second case: with France and Japan selected, the text "JP" sends France back to available and keeps Japan. `_allAvailable` is then re-sorted, so France lands in its name position rather than at the end. The shown collections are rebuilt with the current search texts, so if the available search is "ger", France stays hidden even though it is back in the full list. The same filtering applies after a hand move.

The unrecognised-code list changes only when a new text is applied. `SetUnrecognizedCodes` compares with `SequenceEqual` and raises only on a difference. Hand moves leave the list alone, because it describes the last imported text, not the current selection. I state this in the property's comment so a view does not expect it to clear on its own. The initial value is `Array.Empty<string>()`, so binding never sees null. Later values are `List<string>.AsReadOnly()` wrappers around fresh lists, so callers cannot change the stored list through the returned reference.

Comments need care. The file header describes only moves, so it gains a sentence about replacing the selection from a code string. The class summary mentions that the selection can also come from a code string. `Move`'s closing comment moves into the new helper. The `SelectedCountriesString` comment stays true, since its getter is untouched.

Nothing existing changes for callers. The constructor, the search properties, the four move methods, `GenerateNewGuid`, `CheckRegistryStatus` and `SelectedCountriesString` behave and raise as they do now. The window's current calls and the tests' expectations about order and counts still hold. The new members are additive. Nullable annotations follow the file: the parameter is `string?`, and after the `IsNullOrWhiteSpace` check the compiler knows the text is non-null.

Tests should pin down several things. An import of mixed separators and mixed case yields the expected codes in name order, with the unknown ones reported in written order and upper-cased. Repeats collapse. A blank text clears the selection and returns everything to `AvailableCountries` in name order. Re-applying the same text raises no `SelectedCountriesString` change. An import while a search text is set shows only matching countries on each side, yet `SelectedCountriesString` lists all of them. Also, the available count plus the selected count stays at the constructor's total after any import.

@@ -3,7 +3,9 @@
  * collection with the part of its list that matches that side's own search text. The constructor
  * puts every country in the available list and loads the registered identifier. Each move takes
  * countries out of one full list, adds them to the other, re-sorts by name, rebuilds both shown
- * collections and announces the new code string.
+ * collections and announces the new code string. A code string can also replace the whole
+ * selection at once; codes it names are looked up in both lists, and codes that name no known
+ * country are kept for the view to report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds the developer identifier and the country picker. Each list shows the countries of its
-    /// side that match that side's search text, sorted by name.
+    /// side that match that side's search text, sorted by name. The selection can be built by
+    /// moving countries or replaced in one step from a code string.
     /// </summary>
     public class DeveloperSettingsViewModel : INotifyPropertyChanged
     {
@@ -27,6 +30,12 @@
         /// </summary>
         private static readonly Comparison<CountryItem> ByName =
             (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Separators accepted between codes when a selection is read from text, so pasted lists
+        /// split by semicolons, spaces or lines work as well as the comma-joined code string.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The full lists behind the bound collections, which may hold only the search matches.
@@ -36,6 +45,7 @@
         private string _uuid = string.Empty;
         private string _availableSearchText = string.Empty;
         private string _selectedSearchText = string.Empty;
+        private IReadOnlyList<string> _unrecognizedCodes = Array.Empty<string>();
 
         /// <summary>
         /// Many cultures share one region, as English and Spanish both give US, so regions are
@@ -100,6 +110,13 @@
         /// </summary>
         public string SelectedCountriesString => string.Join(",", _allSelected.Select(country => country.Code));
 
+        /// <summary>
+        /// The codes from the last text given to <see cref="ReplaceSelectedCountries"/> that name no
+        /// known country, upper-cased, each once, in the order they were written. Moving countries
+        /// by hand keeps them, since they describe the last text and not the current selection.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedCountryCodes => _unrecognizedCodes;
+
         public void GenerateNewGuid()
         {
             Uuid = Guid.NewGuid().ToString();
@@ -135,6 +152,57 @@
         public void MoveAllToAvailable()
         {
             Move(SelectedCountries, _allSelected, _allAvailable);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the countries named in <paramref name="codes"/>, such
+        /// as a code string saved from an earlier run. Codes may be separated by commas, semicolons
+        /// or white space and match ignoring case; a null or blank text clears the selection.
+        /// Returns the codes that name no known country, which are also kept in
+        /// <see cref="UnrecognizedCountryCodes"/>.
+        /// </summary>
+        public IReadOnlyList<string> ReplaceSelectedCountries(string? codes)
+        {
+            var requested = ParseCodes(codes);
+            // Every code is in exactly one of the two lists, so the keys never repeat.
+            var byCode = _allAvailable.Concat(_allSelected)
+                .ToDictionary(country => country.Code, StringComparer.OrdinalIgnoreCase);
+
+            var wanted = new List<CountryItem>();
+            var unrecognized = new List<string>();
+            foreach (var code in requested)
+            {
+                if (byCode.TryGetValue(code, out var country))
+                {
+                    wanted.Add(country);
+                }
+                else
+                {
+                    unrecognized.Add(code);
+                }
+            }
+
+            SetUnrecognizedCodes(unrecognized);
+
+            // Countries that stay selected are not touched, so an unchanged selection raises
+            // nothing beyond a change in the unrecognised codes.
+            var leaving = _allSelected.Where(country => !wanted.Contains(country)).ToList();
+            var arriving = wanted.Where(country => !_allSelected.Contains(country)).ToList();
+            if (leaving.Count == 0 && arriving.Count == 0)
+            {
+                return _unrecognizedCodes;
+            }
+
+            _allSelected.RemoveAll(leaving.Contains);
+            _allAvailable.RemoveAll(arriving.Contains);
+            _allSelected.AddRange(arriving);
+            _allAvailable.AddRange(leaving);
+            // Both sides took countries in, so both are re-sorted by name.
+            _allSelected.Sort(ByName);
+            _allAvailable.Sort(ByName);
+
+            RefreshAfterChange();
+            return _unrecognizedCodes;
         }
 
         private void Move(IEnumerable<CountryItem> items, List<CountryItem> from, List<CountryItem> to)
@@ -155,6 +223,11 @@
             // items came in.
             to.Sort(ByName);
 
+            RefreshAfterChange();
+        }
+
+        private void RefreshAfterChange()
+        {
             // Both are rebuilt because both full lists changed, each with its own search text.
             ShowFiltered(AvailableCountries, _allAvailable, AvailableSearchText);
             ShowFiltered(SelectedCountries, _allSelected, SelectedSearchText);
@@ -174,6 +247,34 @@
                                                 country.Code.Contains(searchText, StringComparison.OrdinalIgnoreCase)));
         }
 
+        private static List<string> ParseCodes(string? codes)
+        {
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return new List<string>();
+            }
+
+            // Upper-cased with the invariant culture, so the same text gives the same codes
+            // whatever the culture, and repeats collapse to the first.
+            return codes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim().ToUpperInvariant())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void SetUnrecognizedCodes(List<string> codes)
+        {
+            // Raised only when the list differs, as the string properties are.
+            if (_unrecognizedCodes.SequenceEqual(codes))
+            {
+                return;
+            }
+
+            _unrecognizedCodes = codes.AsReadOnly();
+            OnPropertyChanged(nameof(UnrecognizedCountryCodes));
+        }
+
         private bool SetField(ref string field, string value, [CallerMemberName] string? propertyName = null)
         {
             // Equal strings raise nothing and return false, which callers use to skip refiltering.
